The binding lets game code read the device's country through CountryCode, but there is no matching way to read the device's language. Initialize needs a language code, so a game that wants to follow the player's device language has to query the Android locale itself or hard-code a value. Please expose the device language next to the country code. Like CountryCode, it should work before the plugin is initialised. CountryCode must keep returning exactly what it returns today, and the new accessor should be callable as LanguageCode.

CountryCode is the only member of the binding that does not touch the shared Plugin object. It builds an AndroidJavaClass for com.game.gcrouter.LocaleUtils and calls the static GetLocale to get a Java Locale. It calls getCountry on that locale, as an AndroidJavaObject, and turns the result into a C# String with toString. It then disposes all three Java references and returns the string. Because it goes through its own Java class, it is safe to call at any time, including before Initialize, InitializeForDebug or OverwriteIntegrationApiServer has created Plugin.

The gap is that the same Locale object also knows the language, but nothing in the binding reads it. Initialize takes a langCode as its first argument, and the game passes a lang value into it. If that value should follow the device, the game has nowhere in this layer to get it, so the choice is between duplicating the JNI plumbing elsewhere or hard-coding the language. Only the country half of the locale is reachable today, even though both halves come from the same source.

I want a LanguageCode method that mirrors CountryCode exactly, with getLanguage called in place of getCountry. Copying the body of CountryCode would repeat the class lookup, the GetLocale call, the toString conversion and the three Dispose calls. I would rather pull that sequence into one private helper that takes the Java getter name as a string. CountryCode then calls it with "getCountry" and LanguageCode calls it with "getLanguage". The helper is private, so no caller sees a new surface beyond LanguageCode. Disposal stays in a single place, and a later field cannot forget one of the Dispose calls.

I considered building the language into Initialize, for example by letting a null langCode fall back to the device language. That would change what happens for a caller who passes null today. At present that null goes straight to the Java Initialize, and I cannot tell what the Java side does with it. An explicit accessor keeps Initialize exactly as it is and leaves the decision to the caller, which is the same split CountryCode already uses. I also considered a single method returning a combined tag such as language and country joined together. That invents a format the Java side never produces, and callers who want one half would have to split it again.

CountryCode's behaviour must not move. The helper performs the same four Java interactions in the same order: construct the class, CallStatic GetLocale, Call<AndroidJavaObject> on the getter, then Call<String>("toString"). It disposes the class, the locale and the field object in that same order before returning. The returned value is the same C# String. Only the local names change, to fieldObj and value. The existing comment about disposing after the string has been copied still holds, so it moves with the code into the helper. The comment in CountryCode is rewritten to say that the reading now goes through the helper.

Two comments describe the exception to the Plugin rule and must be updated. The file header says every member except CountryCode uses Plugin directly, and that CountryCode alone reads the locale through a separate Java class. Both statements become false once LanguageCode exists, so the header will name both methods. I will also add a short note on Initialize's langCode pointing to LanguageCode as a possible source. Nothing else in Initialize changes.

Take an example device locale of Japanese in Japan. Today CountryCode returns "JP" and there is no way to get the language from this class. With the change, CountryCode still returns "JP" and LanguageCode returns whatever Locale.getLanguage gives, which is probably "ja". For an English device in the United States the results are "US" and "en". getLanguage on a Java Locale returns the lowercase language code, or an empty string when the locale has no language. In that empty case toString gives back the empty string, and the empty string passes through unchanged, exactly as an empty country does today.

Edge cases mostly carry over from CountryCode. If LocaleUtils is missing or GetLocale returns null, the failure is the same for both methods, because they share the helper. That is an AndroidJavaException or a null dereference before any Dispose runs, as today. I am deliberately not adding try/finally or null handling here, because that would change CountryCode's current error behaviour, which this task does not ask for. The getter name is passed as a plain string, so a typo would only show up at runtime. That is already true of every other call in this class, and the two names are fixed literals next to their callers.

Existing callers are unaffected. GarnorexAuth calls CountryCode and still gets the same country string. It calls Initialize with lang, gameObject.name, a title-based file name and an asset path, and that signature does not change. LanguageCode is a new public static method, so nothing that compiles today can collide with it.

A device test should pin down three things. CountryCode returns the same value it did before the refactor for a couple of locales. LanguageCode returns the lowercase language for those same locales. Both work when called before any initialising method, while Plugin is still null. It is also worth checking that calling either method repeatedly does not leak local references, since the helper still disposes every Java object it creates.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Java authentication plugin for Unity on Android and turns plugin strings into enums.
  * GarnorexAuthBinding_Android keeps one shared AndroidJavaObject, created only by Initialize,
- * InitializeForDebug or OverwriteIntegrationApiServer; every other member except CountryCode uses
- * it directly, so one of those three must run first. AuthenticationState holds stateless helpers
- * that map strings to AuthenticationType, AuthenticationFrom or AuthResultCode and then class
- * result codes as success or error. CountryCode reads the device locale through a separate Java
- * class and never touches the shared object.
+ * InitializeForDebug or OverwriteIntegrationApiServer; every other member except CountryCode and
+ * LanguageCode uses it directly, so one of those three must run first. AuthenticationState holds
+ * stateless helpers that map strings to AuthenticationType, AuthenticationFrom or AuthResultCode
+ * and then class result codes as success or error. CountryCode and LanguageCode read the device
+ * locale through a separate Java class and never touch the shared object.
  */
 using UnityEngine;
 using System;
@@ -239,7 +239,8 @@
         public static void Initialize(String langCode, String objName, String url, String resoucePath)
         {
             // Looks up the current activity itself, unlike ReSetActivity, which takes one from the
-            // caller.
+            // caller. A game that follows the device language can pass LanguageCode() as langCode,
+            // since that call works before Plugin exists.
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -361,22 +362,36 @@
         public static String CountryCode()
         {
 
-            // Independent of Plugin, so it works before Initialize. It gets a Java Locale from
-            // LocaleUtils.GetLocale, calls getCountry on it, then converts that result with
-            // toString.
+            // Independent of Plugin, so it works before Initialize. It reads the country part of
+            // the Java Locale from LocaleUtils.GetLocale through ReadLocaleField.
+            return ReadLocaleField("getCountry");
+
+        }
+
+        public static String LanguageCode()
+        {
+            // Same source as CountryCode and likewise independent of Plugin; it returns what the
+            // Java Locale's getLanguage gives, for example "ja" on a Japanese device.
+            return ReadLocaleField("getLanguage");
+        }
+
+        private static String ReadLocaleField(String getter)
+        {
+            // Gets a Java Locale from LocaleUtils.GetLocale, calls the named getter on it, then
+            // converts that result with toString.
             AndroidJavaClass jc = new AndroidJavaClass("com.game.gcrouter.LocaleUtils");
             AndroidJavaObject localeObj = jc.CallStatic<AndroidJavaObject>("GetLocale");
-            AndroidJavaObject countryObj = localeObj.Call<AndroidJavaObject>("getCountry");
-
-            String countryCode =  countryObj.Call<String>("toString");
-
-            // The code is already copied into a C# String, so the three Java references can be
+            AndroidJavaObject fieldObj = localeObj.Call<AndroidJavaObject>(getter);
+
+            String value =  fieldObj.Call<String>("toString");
+
+            // The value is already copied into a C# String, so the three Java references can be
             // released before returning.
             jc.Dispose();
             localeObj.Dispose();
-            countryObj.Dispose();
+            fieldObj.Dispose();
  
-            return  countryCode;
+            return  value;
 
         }
     }
